Evaluation types stay in the web cache until this application itself saves or deletes one. If a row changes in any other way, such as a database script or a second web server, the site keeps serving the old list indefinitely.

Administrators should be able to limit how old the list can get, through an optional application setting named `EvaluationTypeCacheMinutes` that gives a whole number of minutes. If the setting is missing or blank, nothing changes. A value that is not a whole number above zero should fail with a clear error as soon as the service is created.

The list is loaded when `_evaluationTypes` is null and then stored under "EvaluationType" through the cache indexer. That form carries no expiry and no dependency, and the comment beside it says so: only `Save` and `Delete` here remove it. The class therefore refreshes its data only when the change goes through its own methods in this process.

That is fine while this service is the only writer and the site runs in one process. It breaks down when a deployment script inserts a row, or when a second server handles the save. The web cache belongs to one application instance, so the removal on one machine does nothing for the list held on another. Barring a restart or eviction under memory pressure, the old list can be served for days.

Take a concrete case. The list is loaded at 10:00 and a script adds a type with code "PEER" at 10:05. `GetByKey("PEER")` filters the cached list on `Code`, finds nothing and returns null. At 11:00 it still returns null, although the row exists. With the setting at "30", the entry lapses at 10:30, the next read after that loads the table again, and the same call returns the new type.

What I want is an upper bound on age, so the expiry has to be absolute. A sliding expiry looks similar but does the wrong thing here: every read renews it, and a list consulted on every request would never lapse. I pass `Cache.NoSlidingExpiration` explicitly and note the reason next to the call, because swapping one for the other would be an easy mistake later.

The expiry counts from the moment before the repository is queried, not from the moment the list is stored. The rows can be no fresher than the query that read them, so a slow load should use up part of its own lifetime. If the load starts at 10:00:00 and takes two seconds, a setting of "30" gives an expiry of 10:30:00. I use `DateTime.UtcNow` so that a daylight saving shift can neither stretch nor shorten the period.

The value has to reach the service somehow, and a second constructor taking a number is the obvious candidate. I decide against it. The web project's StructureMap configuration registers `EvaluationTypeService` as the concrete type for `IEvaluationTypeService`, and that container probably picks the constructor with the most parameters, which would leave it looking for an integer nobody supplies. Keeping the single constructor and its signature means the registration continues to work untouched.

An application setting fits better, because the right lifetime depends on the deployment and not on the calling code. `WebConfigurationManager` lives in the same `System.Web` library the class already relies on for its cache, so I expect no new reference to be needed. The setting name goes in a constant, since both the lookup and the error message use it.

I read the setting in the constructor, after the null check on the repository. That check already rejects a bad dependency before first use, and a bad setting deserves the same treatment. Reading it only when the list is stored would hide the mistake until the first uncached read. The existing check keeps its place, so a null repository still produces "Repository cannot be null" even when the setting is wrong too.

A missing setting and a blank one both mean that no lifetime is wanted. `_cacheMinutes` is then null, `GetExpiration` returns `Cache.NoAbsoluteExpiration`, and the `Insert` call amounts to what the indexer does at present. That matters because existing installations have no such setting and should see no difference. I prefer one `Insert` call with a computed expiry to two branches that each store the list, since the branches could drift apart.

Zero needs a decision. One reader would take it to mean no caching, another to mean no limit, and those are opposites. I refuse it along with negative numbers and text, so "0", "-5" and "half an hour" all raise an `InvalidOperationException` that names the setting and quotes the value. Falling back silently to no expiry would leave an administrator believing the limit works. Parsing uses the invariant culture, so the server's regional settings play no part.

At the other end, a very large value is harmless. The largest number of minutes an `int` holds is a little over four thousand years, and adding that to today's date stays inside the range of `DateTime`. No upper limit is needed, and I would rather not invent one. A lifetime shorter than the load itself would mean the entry is stale on arrival, in which case the next read probably just loads again.

When the entry lapses, several requests may find it missing together and each load the table. The same can already happen whenever the list is absent, since nothing around the null check takes a lock. With a limit in minutes this is an occasional extra query, so I leave it alone. Each request goes on using its own local `_evaluationTypes`, so an expiry in the middle of a request cannot pull the list out from under it.

Tests should pin down the setting first: absent and blank construct normally, "30" constructs, and "0", "-5" and "abc" throw with the setting name in the message. Then, with a stub repository that counts loads and a current `HttpContext` in place, two reads without the setting should cause one load. A lifetime of one minute should cause a second load once that minute has passed, even with reads in between, which is the case that separates absolute from sliding expiry.

@@ -9,17 +9,30 @@
 
     using Tarantino.Core.Commons.Model;
     using System.Web;
+    using System.Web.Caching;
+    using System.Web.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Keeps all evaluation types in the web cache under "EvaluationType"; every read goes through
-    /// that cached list.
+    /// that cached list. The optional application setting "EvaluationTypeCacheMinutes" limits how
+    /// old the list may get before it is loaded again, so that changes made outside this service
+    /// are picked up too.
     /// </summary>
     public class EvaluationTypeService : IEvaluationTypeService
     {
         #region Private Fields
 
+        /// <summary>
+        /// The application setting with the lifetime of the cached list, in whole minutes
+        /// </summary>
+        private const string CacheMinutesSetting = "EvaluationTypeCacheMinutes";
+
         private IEvaluationTypeRepository _repository;
 
+        // Null when no lifetime is configured; the cached list then never expires by age.
+        private readonly int? _cacheMinutes;
+
         #endregion
 
         #region Constructors
@@ -28,6 +41,10 @@
         /// Initializes a new instance of the EvaluationTypeService class
         /// </summary>
         /// <param name="repository">The IEvaluationTypeRepository</param>
+        /// <exception cref="InvalidOperationException">
+        /// The repository is null, or the configured cache lifetime is not a whole number of
+        /// minutes greater than zero
+        /// </exception>
         public EvaluationTypeService(IEvaluationTypeRepository repository)
         {
             // Setup the repository
@@ -39,6 +56,9 @@
             {
                 throw new InvalidOperationException("Repository cannot be null");
             }
+
+            // Read here rather than when the list is stored, so a wrong setting shows up at once.
+            _cacheMinutes = ReadCacheMinutes();
         }
 
         #endregion
@@ -104,11 +124,23 @@
 
             if (_evaluationTypes == null)
             {
-                // The whole table is materialised once and later queries filter this list in
-                // memory.
+                // Taken before the load, because the rows are no fresher than the query that
+                // reads them.
+                DateTime loadStarted = DateTime.UtcNow;
+
+                // The whole table is materialised once per load and later queries filter this
+                // list in memory.
                 _evaluationTypes = _repository.GetIQueryableCollection().ToList();
-                // Stored with no expiry or dependency; only Save and Delete here remove it.
-                HttpContext.Current.Cache["EvaluationType"] = _evaluationTypes;
+
+                // Without a configured lifetime there is no expiry, and only Save and Delete here
+                // remove the list. The expiry is never sliding: steady reads would keep renewing
+                // it and an old list would stay for good.
+                HttpContext.Current.Cache.Insert(
+                    "EvaluationType",
+                    _evaluationTypes,
+                    null,
+                    GetExpiration(loadStarted),
+                    Cache.NoSlidingExpiration);
             }
 
             return _evaluationTypes.AsQueryable();
@@ -140,6 +172,50 @@
             return GetIQueryableCollection().Where(x => x.Code == key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the optional lifetime of the cached list from the application settings
+        /// </summary>
+        /// <returns>The lifetime in minutes, or null when none is configured</returns>
+        private static int? ReadCacheMinutes()
+        {
+            string value = WebConfigurationManager.AppSettings[CacheMinutesSetting];
+
+            // Missing and blank both mean that no lifetime is wanted.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int minutes;
+
+            // Zero is refused as well: it could be read as "no caching" or as "no limit".
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting {0} must be a whole number of minutes greater than zero, but is '{1}'",
+                    CacheMinutesSetting,
+                    value));
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Gets the moment at which a list loaded now has to leave the cache
+        /// </summary>
+        /// <param name="loadStarted">The UTC time at which the load started</param>
+        /// <returns>The UTC expiry, or NoAbsoluteExpiration without a configured lifetime</returns>
+        private DateTime GetExpiration(DateTime loadStarted)
+        {
+            if (!_cacheMinutes.HasValue)
+            {
+                return Cache.NoAbsoluteExpiration;
+            }
+
+            return loadStarted.AddMinutes(_cacheMinutes.Value);
+        }
+
 
         #endregion
 
